Reconnecting with SapiClient is unreliable. If Connect is called right after Disconnect, the old connection's late completion can throw away the new attempt, and the caller never hears of it. Calling Disconnect inside a Received handler leaves IsConnected true and Disconnected is never raised.

An old connection must not disturb a newer one. Every established connection should raise Disconnected once when it ends; if a new Connect overtakes it, that comes before the new attempt starts. The socket should be closed when the peer hangs up. An exception from a Received handler should always be logged and end the connection. The public members stay as they are.

The receive side of SapiClient is built on state that outlives any single connection. One SocketAsyncEventArgs, one 1024-byte buffer and one Decoder serve every connection, and the completion handler always works on whatever the _Socket field holds at that moment. Nothing in OnCompleted, OnRecieve or OnDisconnect records which connection a completion came from. That is harmless while there is one connection, and it breaks as soon as a second one begins before the first has finished ending.

The plainest failure is Disconnect followed at once by Connect. Disconnect shuts down and closes the socket but leaves _IsConnected alone, because the pending receive is expected to complete with an error and reach OnDisconnect. That completion normally arrives on another thread. Connect can get in first, put its own socket into _Socket and start connecting. The late completion then runs OnDisconnect, which replaces _Socket without asking whose socket is there.

With names for the sockets: A is the old connection and B is the new attempt. Connect stores B, then A's completion arrives with an error, OnDisconnect sets _IsConnected to false, stores a fresh socket C and raises Disconnected. B then connects successfully, but the check after the connect finds that B is not _Socket, closes it and returns. The caller sees one Disconnected, no Connected, and no second event saying that the new attempt is gone, although the server accepted it.

Other timings are no better. If B is connected before A's completion has been delivered, StartReceiving calls SetBuffer on an args object that is still in use, which throws InvalidOperationException. And the call to _Decoder.Reset runs while a callback for the old connection may still be feeding that same decoder, so the reset does not really guarantee a clean start for the new stream.

The second fault needs no race at all. Suppose a single 40-byte reply arrives and the Received handler calls Disconnect. OnRecieve returns, OnCompleted sees that _Socket.Connected is false and simply leaves. OnDisconnect is never called, so _IsConnected stays true and Disconnected is never raised. A caller waiting for that event waits forever.

I want each connection to own what it receives with. A single ReceiveLoop method takes the socket as a parameter and creates its own buffer and Decoder as locals. It awaits ReceiveAsync on that socket until it gets zero bytes or an exception, and then calls OnDisconnect with the same socket. There is then one way out of the loop, and it always reports the end. The partial data of an old connection disappears with its decoder, so Connect no longer needs a reset.

OnDisconnect becomes a question of ownership. Under _ConnectLock it closes the socket it was given and then compares it with _Socket. If they match, it clears the flag, stores a fresh socket and raises Disconnected after leaving the lock. If they differ, a newer Connect has taken over and there is nothing more to do. This is the same comparison that Connect already makes to recognise a superseded attempt, so the class gets one rule for both cases.

That silent return would lose an event if nobody else raised it. So Connect reads _IsConnected into wasConnected and clears it under the lock, where it also replaces the socket, and raises Disconnected before it starts connecting. Whoever takes the lock first reports the end, and the other finds nothing left to report. In the A and B example, Connect raises Disconnected for A, A's loop later finds B in _Socket and returns, and B goes on to raise Connected. In the 40-byte example the next ReceiveAsync on the closed socket throws, the loop ends, IsConnected becomes false and Disconnected is raised once.

Clearing the flag in Connect matters for another reason. If the new attempt fails, the failure path raises Disconnected but has no business with the flag of an earlier connection. Without the clearing, a failed reconnect could leave IsConnected true for good once the old loop no longer touches it. On the successful side I set the flag inside the lock that confirms ownership, so no other Connect can slip in between the check and the assignment.

I considered keeping the shared args and tagging them with the current socket. That would cure the swap, but an args object can carry only one operation at a time, so a new connection would still have to wait for the old receive to complete. I also considered having Connect await the old loop. That would stall a handler which calls Connect and then blocks until it is connected, since the loop cannot finish while its handler is running. Raising Disconnected straight from Disconnect would work too, but it would move the event onto the caller's thread in the ordinary case, which I prefer to leave alone.

Closing the socket in OnDisconnect also fixes a smaller gap. Today, when the peer hangs up and a receive returns zero bytes, the old socket is only replaced in the field and never closed, so it lingers until it is finalized. Closing one that Disconnect has already closed does no harm.

Exceptions need a decision. Today an exception from a Received handler is caught only when the receive completed inline inside the while loop; otherwise it escapes from the callback. With one try around the loop both cases are logged as errors and end the connection. SocketException and ObjectDisposedException are how an awaited receive reports a broken or locally closed socket, so those go to the debug level. A throwing Disconnected handler stays outside the try, and because ReceiveLoop is async void such an exception is not swallowed.

Some behaviour I deliberately keep. The loop still starts before Connected is raised, so data that is already waiting can still be delivered first. The buffer stays at 1024 bytes, and each receive is still drained of every complete object before the next one. The explicit constructor only set up the shared args, so the implicit parameterless one takes its place and new SapiClient() compiles as before. The connection service and the existing tests use the client through its events, IsConnected, Connect and SendCommand, and all of these keep their signatures.

Tests should pin down the two sequences against a loopback listener. One connects, calls Disconnect and Connect back to back, and expects Disconnected once followed by a second Connected, ideally repeated many times because the old fault depends on timing. The other calls Disconnect from a Received handler and expects one Disconnected and IsConnected false. A third could send half a message, drop the connection, reconnect and send a whole message, expecting only the whole one to be decoded. A listener that hangs up should also see the client's side close.

@@ -1,7 +1,7 @@
 /*
  * Runs a TCP client that sends SAPI commands and raises events for decoded replies. Connect swaps
  * in a fresh socket under _ConnectLock, gives up after ConnectTimeoutMs, enables keep-alive, then
- * starts a receive loop on one reused SocketAsyncEventArgs. Received bytes feed a shared Decoder,
+ * starts a receive loop with its own socket, buffer and Decoder. Received bytes are decoded there,
  * and each complete object raises Received with its type, decoded message (possibly null) and raw
  * JSON. Send methods encode through Encoder, write synchronously on the current socket and raise
  * Sent. Failed receives, closed peers and failed connects lead to Disconnected.
@@ -108,23 +108,25 @@
     public class SapiClient : SAPI_Lib.Network.Client, IDisposable
     {
         /// <summary>
-        /// Replaced on every connect attempt and on every disconnect, so other code always reads
-        /// the field rather than keeping its own copy.
+        /// Replaced on every connect attempt and on every disconnect. A receive loop keeps the
+        /// socket it was started with and compares it to this field to see whether its connection
+        /// is still the current one.
         /// </summary>
         private Socket _Socket = new(SocketType.Stream, ProtocolType.Tcp);
-        private Decoder _Decoder = new();
-        /// <summary>
-        /// Receive buffer of 1024 bytes, shared by every receive on _SocketEventArg. Larger
-        /// messages arrive over several receives and are joined by the Decoder.
-        /// </summary>
-        private byte[] _Bytes = new byte[1024];
-        /// <summary>
-        /// Volatile because socket completion callbacks write it on other threads.
+        /// <summary>
+        /// Size in bytes of each receive loop's buffer. Larger messages arrive over several
+        /// receives and are joined by the Decoder.
+        /// </summary>
+        private const int ReceiveBufferSize = 1024;
+        /// <summary>
+        /// Written under _ConnectLock. Volatile because it is also read without the lock.
         /// </summary>
         private volatile bool _IsConnected;
         private Logger Log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Guards every replacement of _Socket together with the matching change of _IsConnected.
+        /// </summary>
         private readonly object _ConnectLock = new object();
-        private SocketAsyncEventArgs _SocketEventArg;
         private CancellationTokenSource? _ConnectCts;
 
         public event EventHandler? Connected;
@@ -152,18 +154,6 @@
         }
 
         /// <summary>
-        /// One SocketAsyncEventArgs serves the client's whole lifetime and every connection.
-        /// DisconnectReuseSocket is set on it, and its Completed event routes to OnCompleted.
-        /// </summary>
-        public SapiClient()
-        {
-            _SocketEventArg = new SocketAsyncEventArgs();
-            _SocketEventArg.SetBuffer(_Bytes);
-            _SocketEventArg.DisconnectReuseSocket = true;
-            _SocketEventArg.Completed += OnCompleted;
-        }
-
-        /// <summary>
         /// Cancels any pending connect attempt first, then shuts down the send side if connected,
         /// then closes. Shutdown errors are ignored so that Close always runs.
         /// </summary>
@@ -194,12 +184,18 @@
 
             CancellationTokenSource cts;
             Socket socket;
+            bool wasConnected;
 
             // Under the lock, a newer call cancels and closes any attempt still in progress. Each
             // attempt keeps its own socket and token source in locals, so later checks can tell
             // whether it was superseded.
             lock (_ConnectLock)
             {
+                // A closed connection whose receive loop has not ended yet is taken over here. The
+                // loop then finds its socket replaced and raises nothing.
+                wasConnected = _IsConnected;
+                _IsConnected = false;
+
                 // Abort any previous in-progress attempt
                 _ConnectCts?.Cancel();
                 try { _Socket.Close(); } catch { }
@@ -210,9 +206,10 @@
                 cts = _ConnectCts;
             }
 
-            // Drops any partial data from an earlier connection so it is not joined to the new
-            // stream.
-            _Decoder.Reset();
+            // Reports the end of the old connection before the new attempt starts, so the event
+            // is not mistaken for one about the new connection.
+            if (wasConnected)
+                Disconnected?.Invoke(this, EventArgs.Empty);
 
             try
             {
@@ -254,15 +251,16 @@
                     try { socket.Close(); } catch { }
                     return;
                 }
-            }
-
-            // Enable TCP keep-alive
-            ConfigureKeepAlive(socket);
-
-            // Set before receiving starts, so that a receive failing at once sees wasConnected as
-            // true in OnDisconnect and raises Disconnected.
-            _IsConnected = true;
-            StartReceiving(socket);
+
+                // Enable TCP keep-alive
+                ConfigureKeepAlive(socket);
+
+                // Set under the lock that confirmed ownership, and before receiving starts, so
+                // that a receive failing at once finds the state it has to clear.
+                _IsConnected = true;
+            }
+
+            ReceiveLoop(socket);
             Connected?.Invoke(this, EventArgs.Empty);
         }
 
@@ -286,19 +284,6 @@
         }
 
         /// <summary>
-        /// When ReceiveAsync returns false, the operation finished synchronously and Completed will
-        /// not fire, so OnCompleted is called directly.
-        /// </summary>
-        private void StartReceiving(Socket socket)
-        {
-            _SocketEventArg.SetBuffer(_Bytes, 0, _Bytes.Length);
-            if (!socket.ReceiveAsync(_SocketEventArg))
-            {
-                OnCompleted(this, _SocketEventArg);
-            }
-        }
-
-        /// <summary>
         /// Disconnects the TCP client and immediately closes the sockets.
         /// </summary>
         public void Disconnect()
@@ -307,6 +292,8 @@
             {
                 try
                 {
+                    // Closing ends the pending receive. The receive loop then raises
+                    // Disconnected, unless a new Connect call does so first.
                     _Socket.Shutdown(SocketShutdown.Send);
                     _Socket.Close();
                 }
@@ -316,93 +303,59 @@
 
 
         /// <summary>
-        /// Handles one completed operation, then re-arms the receive on the current _Socket. The
-        /// while loop processes receives that complete synchronously inline. Any exception, such as
-        /// one from a closed socket, ends in OnDisconnect.
-        /// </summary>
-        private void OnCompleted(object? sender, SocketAsyncEventArgs args)
-        {
-            // Determine which type of operation just completed and call the associated handler.
-            switch (args.LastOperation)
-            {
-                case SocketAsyncOperation.Receive:
-                    OnRecieve(args);
-                    break;
-                case SocketAsyncOperation.Disconnect:
-                    OnDisconnect(args);
-                    break;
-            }
-            // If we are still connected, receive again.
-            if (_Socket.Connected)
-            {
-                try
+        /// Receives on one connection until it ends, then calls OnDisconnect for it. The buffer and
+        /// Decoder belong to this loop alone, so partial data is never joined to another stream. A
+        /// receive of zero bytes means the peer closed the connection.
+        /// </summary>
+        private async void ReceiveLoop(Socket socket)
+        {
+            var decoder = new Decoder();
+            var bytes = new byte[ReceiveBufferSize];
+            try
+            {
+                int count;
+                while ((count = await socket.ReceiveAsync(bytes.AsMemory(), SocketFlags.None)
+                                            .ConfigureAwait(false)) > 0)
                 {
-                    while (_Socket.Connected && !_Socket.ReceiveAsync(args))
+                    // Only the first count bytes of the buffer are decoded.
+                    decoder.AddBytes(bytes, count);
+                    // One receive may hold zero, one or several complete objects, so the Decoder
+                    // is drained until no end tag remains. Received fires on the thread that
+                    // completed the receive, with a null message when TryGet cannot decode.
+                    while (decoder.NextObject())
                     {
-                        switch (args.LastOperation)
-                        {
-                            case SocketAsyncOperation.Receive:
-                                OnRecieve(args);
-                                break;
-                            case SocketAsyncOperation.Disconnect:
-                                OnDisconnect(args);
-                                break;
-                        }
+                        Received?.Invoke(this, new MessageEventArgs(decoder.Type, decoder.TryGet(), decoder.CurrentObject));
                     }
                 }
-                catch (Exception e)
-                {
-                    Log.Error(e);
-                    OnDisconnect(args);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Swaps in a fresh unconnected socket, which stops the re-arm loop in OnCompleted.
-        /// Disconnected fires only on the change from connected, so repeated calls raise it once.
-        /// </summary>
-        private void OnDisconnect(SocketAsyncEventArgs args)
-        {
-            bool wasConnected = _IsConnected;
-            _IsConnected = false;
-            _Socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-            if (wasConnected)
-                Disconnected?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// A successful receive of zero bytes means the peer closed the connection, and it is
-        /// treated the same as a socket error.
-        /// </summary>
-        private void OnRecieve(SocketAsyncEventArgs args)
-        {
-            if (args.SocketError == SocketError.Success)
-            {
-                if (args.BytesTransferred > 0)
-                {
-                    if(!args.MemoryBuffer.IsEmpty){
-                            // ToArray copies the whole 1024-byte buffer, but AddBytes decodes only
-                            // the first BytesTransferred bytes.
-                            _Decoder.AddBytes(args.MemoryBuffer.ToArray(), args.BytesTransferred);
-                    }
-                    // One receive may hold zero, one or several complete objects, so the Decoder
-                    // is drained until no end tag remains. Received fires on the socket callback
-                    // thread, with a null message when TryGet cannot decode.
-                    while (_Decoder.NextObject())
-                    {
-                        Received?.Invoke(this, new MessageEventArgs(_Decoder.Type, _Decoder.TryGet(), _Decoder.CurrentObject));
-                    }
-                }
-                else
-                {
-                    OnDisconnect(args);
-                }
-            }
-            else
-            {
-                OnDisconnect(args);
-            }
+            }
+            catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
+            {
+                // The connection broke or was closed on this side.
+                Log.Debug(ex, "Receive loop ended");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            OnDisconnect(socket);
+        }
+
+        /// <summary>
+        /// Closes the socket of an ended connection and swaps in a fresh unconnected one. If a
+        /// newer Connect already replaced the socket, it has also raised Disconnected for this
+        /// connection, so the newer state is left alone.
+        /// </summary>
+        private void OnDisconnect(Socket socket)
+        {
+            lock (_ConnectLock)
+            {
+                try { socket.Close(); } catch { }
+                if (socket != _Socket) return;
+
+                _IsConnected = false;
+                _Socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+            }
+            Disconnected?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
